The solver tests only cover one start guess per behaviour. Horizontal segments are checked from (4, 1) and nothing else. Vertical segments are never solved on their own. Length 5 is baked into the sketch. Dragging is only tried on U. The plane test checks point 2 but never looks at GetNewData or the group-1 values.

I want these behaviours pinned down across several start guesses, lengths and directions:
- which root the solver settles on
- that a successful solve reports no failed constraints
- that fixed values stay put

Then a solver regression shows up whichever case it breaks.

Today SegmentSketch builds a workplane and a start point at (0, 0) in group 1. In group 2 it adds an end point whose params start at EndU and EndV, and a segment between the two. Constraint 1 ties the start-to-end distance to the literal 5, and Horizontal or Vertical is added on request. Every case therefore runs at length 5. The only horizontal case starts at (4, 1) and the only dragged case drags U. The two roots of a horizontal length-5 segment, (5, 0) and (-5, 0), are never told apart by a test. The vertical constraint is only used inside the inconsistent case, so a success with it alone is never checked.

The first thing I need is a way to vary the length without writing a second sketch class. I add a public double Length field on SegmentSketch, initialised to 5, and pass it as the value of the PtPtDistance constraint in place of the literal 5. Existing tests never set Length, so they build exactly the same constraint as before.

The comment over constraint 1 says the distance is fixed at 5 and that no end point satisfies all three constraints. I reword it to speak of Length. I also qualify the second claim, because with Length zero the start point itself would satisfy horizontal, vertical and distance together. The file header calls the segment "length-5", which also becomes untrue, so I mend it to say the length is settable and 5 unless set.

With the length free, I turn the horizontal behaviour into a Theory. From (4, 1) with length 5 the end should land at (5, 0), which the existing Fact already asserts. From (-4, 1) with length 5 it should land at (-5, 0), the nearer root on the other side. From (2, -1) with length 3 it should land at (3, 0). From (9, 2) with length 10 it should land at (10, 0). In each row V must come out as 0, because the start point sits at V = 0 and the segment is horizontal. U must be the root on the same side as the guess. I also assert that GetFaileds is empty on success, since a solver that reports Ok yet lists failed constraints would be self-contradictory.

The vertical Theory mirrors it. (1, 4) with length 5 should give (0, 5). (1, -4) should give (0, -5). (-1, 2) with length 3 should give (0, 3). Under the present lines the length-3 row cannot be written, because the length is fixed, and there is no vertical-only case.

I keep the existing horizontal Fact as it stands. It additionally checks that GetNewData hands back the same object, and it uses the result name it already uses. The new cases compare against SlvsResultType.Ok, as the other tests in the file do.

Dragging is the next gap. The Solve helper takes a bool and, when it is set, passes the sketch and sketch.U.H; otherwise it passes null and 0. A bool cannot say which parameter to drag. The handle only exists after GenerateSlvsDefinition runs inside the helper, so a test cannot hand the SlvsParam in directly. I change the parameter to a Func<SegmentSketch, SlvsParam>, defaulting to null. The helper calls it after generation and passes the sketch and the chosen handle when it returns something, and null and 0 otherwise.

This keeps the plain call Solve(sketch) unchanged for the non-drag tests. The one existing drag call becomes drag: s => s.U, which drags the same parameter as before. Func needs System, so I add that import.

A second flag such as dragV would also work, but two booleans invite the combination of both set, which the single handle argument cannot express. A selector states the intent directly.

The new drag case starts at (5, 3) and drags V. With U² + V² = 25 and V held near 3, the answer should be U ≈ 4, V ≈ 3. It mirrors the existing U case, where (3, 5) with U held gives (3, 4). I use the same one-digit precision, because a drag keeps the parameter near its start rather than pinning it exactly.

The inconsistent test currently runs once from (4, 1) and checks exact equality of U and V to 4 and 1 afterwards. I make it a Theory over (4, 1), (0, 5) and (-3, 2), and assert exact equality to whatever guess the row supplies. It checks three times as much, and the claim that a failed solve leaves the guesses untouched now has to hold for guesses that already meet some of the constraints. For example, (0, 5) already meets vertical and the distance but not horizontal. The subset check on the failed handles and the NotEmpty check stay as they are.

For PlaneSketch, the Fact already checks the result, point 2's coordinates at (5, 0) and the param count of five. I add three things. GetNewData must return the same sketch object, just as the segment test requires. Params[0] and Params[1], point 1's coordinates in group 1, must still be 0. Params[4], the distance param in group 1, must still be 5. This pins down that solving with workplane 0 does not disturb the group-1 values the circle is built from. It also assumes, probably correctly given how the segment sketch's fixed start is treated, that group-1 params are held fixed when group 2 is solved.

Edge cases I keep away from are rows where a guess sits exactly between the two roots, such as (0, 1) for a horizontal segment. Which root the solver picks there depends on its step logic and is not the behaviour under test. I also stay away from Length zero in the consistent theories, where the distance constraint becomes degenerate and the solver may reasonably report redundancy. Every row I pick has its guess clearly nearer one root.

@@ -1,10 +1,12 @@
 /*
  * Drives SlvsSolver with small sketches built through the Slvs builder and checks results written
  * back into each definition's Params. SegmentSketch puts a workplane and fixed start point in
- * group 1 and a length-5 segment to a movable end point in group 2; PlaneSketch adds raw handles
+ * group 1 and a segment of settable length (5 unless set) to a movable end point in group 2;
+ * PlaneSketch adds raw handles
  * with workplane 0. Each test calls GenerateSlvsDefinition before AddDefinition and Solve, then
  * reads GetResult, GetFaileds or GetNewData and the solved parameter values.
  */
+using System;
 using System.Linq;
 using BIT.Core.Domain.Slvs;
 using Xunit;
@@ -31,6 +33,10 @@
             public double EndU, EndV;
             public bool IsHorizontal, IsVertical;
             /// <summary>
+            /// Distance held between the start and end points; 5 unless a test sets another.
+            /// </summary>
+            public double Length = 5;
+            /// <summary>
             /// Handles of the end point's parameters, kept so Value can look up their solved
             /// results.
             /// </summary>
@@ -45,9 +51,9 @@
                 V = new SlvsParam(s, 2, EndV);
                 var end = new SlvsPoint2d(s, 2, wrkpl, U, V);
                 var segment = new SlvsSegment(s, 2, wrkpl, start, end);
-                // Constraint 1 fixes the start-to-end distance at 5; with both Horizontal and
-                // Vertical also set, no end point can satisfy all three.
-                s.AddConstraint(1, 2, PtPtDistance, wrkpl, 5, start, end, null, null);
+                // Constraint 1 fixes the start-to-end distance at Length; with both Horizontal and
+                // Vertical also set and Length not zero, no end point can satisfy all three.
+                s.AddConstraint(1, 2, PtPtDistance, wrkpl, Length, start, end, null, null);
                 if (IsHorizontal)
                     s.AddConstraint(2, 2, Horizontal, wrkpl, 0, null, null, segment, null);
                 if (IsVertical)
@@ -105,16 +111,24 @@
             Assert.Equal(0, sketch.Params[3].val, 6);
             // Solving adds no parameters: the count stays at the five given.
             Assert.Equal(5, sketch.Params.Count);
-        }
-
-        static (SlvsSolver, SegmentSketch) Solve(SegmentSketch sketch, bool drag = false)
+            // GetNewData hands back the same definition object that was added.
+            Assert.Same(sketch, solver.GetNewData().Single());
+            // Point 1 and the distance param lie in group 1, so they keep their given values.
+            Assert.Equal(0, sketch.Params[0].val, 6);
+            Assert.Equal(0, sketch.Params[1].val, 6);
+            Assert.Equal(5, sketch.Params[4].val, 6);
+        }
+
+        static (SlvsSolver, SegmentSketch) Solve(SegmentSketch sketch, Func<SegmentSketch, SlvsParam> drag = null)
         {
             sketch.GenerateSlvsDefinition(1);
             var solver = new SlvsSolver();
             solver.AddDefinition(sketch);
-            // Dragging passes the sketch and U's handle so the solver tries to keep U near its
-            // start; otherwise null and 0 mean nothing is dragged.
-            solver.Solve(drag ? sketch : null, drag ? sketch.U.H : 0);
+            // drag picks a parameter once the sketch is generated; the sketch and that handle are
+            // passed so the solver tries to keep it near its start. Otherwise null and 0 mean
+            // nothing is dragged.
+            var dragged = drag?.Invoke(sketch);
+            solver.Solve(dragged != null ? sketch : null, dragged != null ? dragged.H : 0);
             return (solver, sketch);
         }
 
@@ -132,29 +146,72 @@
             Assert.Equal(0, sketch.Value(sketch.V), 6);
         }
 
-        [Fact]
-        public void Solve_InconsistentSketch_ReportsResultAndFailedConstraintsAndKeepsValues()
-        {
-            var (solver, sketch) = Solve(new SegmentSketch { EndU = 4, EndV = 1, IsHorizontal = true, IsVertical = true });
+        [Theory]
+        [InlineData(4.0, 1.0, 5.0, 5.0)]
+        [InlineData(-4.0, 1.0, 5.0, -5.0)]
+        [InlineData(2.0, -1.0, 3.0, 3.0)]
+        [InlineData(9.0, 2.0, 10.0, 10.0)]
+        public void Solve_HorizontalSegment_EndsOnTheUAxisAtTheNearerRoot(double u, double v, double length, double expectedU)
+        {
+            var (solver, sketch) = Solve(new SegmentSketch { EndU = u, EndV = v, Length = length, IsHorizontal = true });
+
+            Assert.Equal(SlvsResultType.Ok, solver.GetResult());
+            Assert.Empty(solver.GetFaileds());
+            Assert.Equal(expectedU, sketch.Value(sketch.U), 6);
+            Assert.Equal(0, sketch.Value(sketch.V), 6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 4.0, 5.0, 5.0)]
+        [InlineData(1.0, -4.0, 5.0, -5.0)]
+        [InlineData(-1.0, 2.0, 3.0, 3.0)]
+        public void Solve_VerticalSegment_EndsOnTheVAxisAtTheNearerRoot(double u, double v, double length, double expectedV)
+        {
+            var (solver, sketch) = Solve(new SegmentSketch { EndU = u, EndV = v, Length = length, IsVertical = true });
+
+            Assert.Equal(SlvsResultType.Ok, solver.GetResult());
+            Assert.Empty(solver.GetFaileds());
+            Assert.Equal(0, sketch.Value(sketch.U), 6);
+            Assert.Equal(expectedV, sketch.Value(sketch.V), 6);
+        }
+
+        [Theory]
+        [InlineData(4.0, 1.0)]
+        [InlineData(0.0, 5.0)]
+        [InlineData(-3.0, 2.0)]
+        public void Solve_InconsistentSketch_ReportsResultAndFailedConstraintsAndKeepsValues(double u, double v)
+        {
+            var (solver, sketch) = Solve(new SegmentSketch { EndU = u, EndV = v, IsHorizontal = true, IsVertical = true });
 
             Assert.NotEqual(SlvsResultType.Ok, solver.GetResult());
             Assert.NotEmpty(solver.GetFaileds());
             // Every failed handle must be one of the three constraints the sketch added.
             Assert.Subset(new[] { 1u, 2u, 3u }.ToHashSet(), solver.GetFaileds().ToHashSet());
             // A failed solve leaves the starting guesses untouched, so exact equality holds.
-            Assert.Equal(4, sketch.Value(sketch.U));
-            Assert.Equal(1, sketch.Value(sketch.V));
+            Assert.Equal(u, sketch.Value(sketch.U));
+            Assert.Equal(v, sketch.Value(sketch.V));
         }
 
         [Fact]
         public void Solve_DraggedParameter_StaysAsNearAsTheConstraintsAllow()
         {
             // From (3, 5), length 5 with U held near 3 gives V = 4, since 3² + 4² = 25.
-            var (solver, sketch) = Solve(new SegmentSketch { EndU = 3, EndV = 5 }, drag: true);
+            var (solver, sketch) = Solve(new SegmentSketch { EndU = 3, EndV = 5 }, drag: s => s.U);
 
             Assert.Equal(SlvsResultType.Ok, solver.GetResult());
             Assert.Equal(3, sketch.Value(sketch.U), 1);
             Assert.Equal(4, sketch.Value(sketch.V), 1);
         }
+
+        [Fact]
+        public void Solve_DraggedV_StaysAsNearAsTheConstraintsAllow()
+        {
+            // From (5, 3), length 5 with V held near 3 gives U = 4, since 4² + 3² = 25.
+            var (solver, sketch) = Solve(new SegmentSketch { EndU = 5, EndV = 3 }, drag: s => s.V);
+
+            Assert.Equal(SlvsResultType.Ok, solver.GetResult());
+            Assert.Equal(4, sketch.Value(sketch.U), 1);
+            Assert.Equal(3, sketch.Value(sketch.V), 1);
+        }
     }
 }
